A stack panel set to stretch along its own axis fills the available space with its child only when it holds exactly one child. Hidden children count too, so hiding the others leaves the remaining one unstretched. A sole visible child should stretch, horizontally or vertically, whatever hidden siblings exist.

Along the stack axis, Stretch has a special case: a lone child is stretched through StretchChildren and the arrangement ends there, instead of the children being spaced out as a group. Both the horizontal and the vertical test decide this with Items.Count == 1, which counts every child, hidden or not. StretchChildren itself is described as working on visible children only, so the test and the work it guards disagree about which children matter.

Take a horizontal panel with HorizontalAlignment.Stretch, content 200 wide, one visible child 50 wide and one hidden child. Items.Count is 2, the condition is false, and the visible child goes on to the group handling, where it probably keeps its width of 50. With visible children counted, the number is 1, StretchChildren(true) runs and the child should get the full content width of 200. The vertical test behaves the same way with heights and StretchChildren(false). With two visible children the count is 2 and the group path is taken as before.

I want a small private count of visible children shared by both tests, because the two orientations have to agree. Removing hidden children from Items would also make the present test pass, but it would lose them for the moment they are shown again. The comparison becomes <= 1 rather than == 1: a panel whose only child is hidden enters the branch today, and with == 1 it would start falling through to the group handling with nothing to place. At zero visible children StretchChildren has nothing to do, so leaving early is harmless.

RuleBox derives from StackPanel and also creates a vertical one, so it picks up the new behaviour wherever it stretches along the axis with hidden children; I still have to check that this suits it. Tests should pin one visible plus one hidden child in each orientation, the hidden one placed first as well as last, two visible children still being spaced as a group, and a panel with every child hidden.

@@ -342,9 +342,9 @@
             HorizontalAlignment horizontal = style.HorizontalPosition;
             if (horizontal != default(HorizontalAlignment))
             {
-                // Stretch along the axis with a single child stretches that child instead of
-                // spacing out a group, and ends the arrangement.
-                if (horizontal == HorizontalAlignment.Stretch && Items.Count == 1)
+                // Stretch along the axis with a single visible child stretches that child instead
+                // of spacing out a group, and ends the arrangement. Hidden children do not count.
+                if (horizontal == HorizontalAlignment.Stretch && CountVisibleChildren() <= 1)
                 {
                     StretchChildren(true);
                     return;
@@ -372,7 +372,7 @@
             VerticalAlignment vertical = style.VerticalPosition;
             if (vertical != default(VerticalAlignment))
             {
-                if (vertical == VerticalAlignment.Stretch && Items.Count == 1)
+                if (vertical == VerticalAlignment.Stretch && CountVisibleChildren() <= 1)
                 {
                     StretchChildren(false);
                     return;
@@ -380,6 +380,20 @@
                 AlignVertically(content, vertical, 0, Items.Count);
             }
         }
+    }
+
+    // count the children that are not hidden
+    private int CountVisibleChildren()
+    {
+        int count = 0;
+        foreach (Entry p in Items)
+        {
+            if (p.IsVisible)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     // stretch visible children to the content width or height
